The outgoing request checks only compare exact bytes for one input each. Nothing shows that a request's bytes read back through the same parsers the client uses. Multi-byte UTF-8 names, false flags and negative ints are never exercised on the way out. Cover both so the two directions of the wire format stay in step.

OutgoingPacketsWriteTheirBytes pins each request to one array. RequestAccountStatus("ab") gives 00 2B 00 02 61 62, StartBotSessionRequest(true) gives 00 2D 01, and UserDataRequest(5) gives 02 D3 00 00 00 05. Each of these inputs is ASCII, true or a small positive number. So a request that counted characters instead of UTF-8 bytes in its prefix, wrote a boolean wrongly for false, or mangled the sign of an int would still pass. The byte layer test already shows that WriteUTF("é") writes 00 02 C3 A9, but no request is checked against that. The parsers are only ever fed arrays built by hand or by ByteArray, never the output of a request's Write.

I want sharper cases in the existing outgoing test and one new test that reads requests back. A separate fact keeps the exact-byte checks in their current form and makes the round trip its own concern. The exact arrays stay the primary spec. The round trip adds the guarantee that ByteParser sees the id and the fields in the order the request wrote them.

The new exact cases are RequestAccountStatus("é") as 00 2B 00 02 C3 A9, StartBotSessionRequest(false) as 00 2D 00, and UserDataRequest(-2) as 02 D3 FF FF FF FE, the int in two's complement. For the round trip, BotStatusRequest("é", Paused) writes 00 2F 00 02 C3 A9 02. A ByteParser built from it with its length takes the id first, as the existing ByteParser([00 01 …], 5) case shows. It should then give ID 47, ReadUTF "é" and Read 2, the same byte value the existing outgoing check expects for Paused. UserDataRequest(-2) parsed the same way should give ID 723, since 0x02D3 is 2·256+211, and ReadInt -2.

Writing with one class and reading with the other cannot catch a drift where both directions change consistently with each other but away from the documented layout. It only catches the case where one changes and the other does not. ReadUTF and ReadInt are both used on ByteParser here, as the file already does, so I stick to that parser for the round trip. Nothing in production code changes.

@@ -102,11 +102,16 @@
         Assert.Equal([0x00, 0x29], new RequestAccountsStatus().Write());
         Assert.Equal([0x00, 0x26], new RequestAccountsName().Write());
         Assert.Equal([0x00, 0x2B, 0x00, 0x02, 0x61, 0x62], new RequestAccountStatus("ab").Write());
+        // The name's prefix counts UTF-8 bytes, so é gives 00 02 and then C3 A9.
+        Assert.Equal([0x00, 0x2B, 0x00, 0x02, 0xC3, 0xA9], new RequestAccountStatus("é").Write());
         Assert.Equal([0x00, 0x2D, 0x01], new StartBotSessionRequest(true).Write());
+        Assert.Equal([0x00, 0x2D, 0x00], new StartBotSessionRequest(false).Write());
         Assert.Equal([0x00, 0x2F, 0x00, 0x01, 0x61, 0x02], new BotStatusRequest("a", BotStatusResponse.Status.Paused).Write());
         Assert.Equal([0x07, 0xD1], new Ping().Write());
         // The int 5 takes four big-endian bytes after the id 02 D3.
         Assert.Equal([0x02, 0xD3, 0x00, 0x00, 0x00, 0x05], new UserDataRequest(5).Write());
+        // A negative int goes out in two's complement: -2 is FF FF FF FE.
+        Assert.Equal([0x02, 0xD3, 0xFF, 0xFF, 0xFF, 0xFE], new UserDataRequest(-2).Write());
         Assert.Equal([0x5B, 0x9B], new RequestAllDarkorbitAccounts().Write());
         Assert.Equal([0x03, 0xDC], new RequestSeverData().Write());
     }
@@ -152,4 +157,19 @@
         krypton = new ByteParserKrypton(numbers.ToByteArray(), 0);
         Assert.Equal((-2L, 3L, 2.5), (krypton.ReadLong(), krypton.ReadLong(), krypton.ReadFloat()));
     }
+
+    [Fact]
+    public void OutgoingPacketsReadBackThroughTheParser()
+    {
+        // What a request writes reads back field by field: the id first, then each value in order.
+        var status = new BotStatusRequest("é", BotStatusResponse.Status.Paused).Write();
+        var parser = new ByteParser(status, status.Length);
+        // 00 2F is 47, 00 02 C3 A9 is é, and the last byte is Paused, 2.
+        Assert.Equal((47, "é", 2), (parser.ID, parser.ReadUTF(), parser.Read()));
+
+        var user = new UserDataRequest(-2).Write();
+        parser = new ByteParser(user, user.Length);
+        // 02 D3 is 723, and FF FF FF FE reads back as -2.
+        Assert.Equal((723, -2), (parser.ID, parser.ReadInt()));
+    }
 }
